RemoveTopologyItemsWithoutNameReference does not read namesToKeep once. It checks it with Any() and then runs it again for every item in the collection. When callers pass a lazily evaluated sequence, earlier removals can change the names that are kept. A query built from the same topology collection is the clearest case. Such a call can empty the whole collection when it should keep the named items, and the query also runs again for every item.

The names should be taken as they stand when the call starts, and evaluated only once. Plain arrays and lists, null, empty sequences and the filter predicate must keep working as they do today.

Today the three-argument overload of RemoveTopologyItemsWithoutNameReference first calls namesToKeep.Any() to choose between two loops. In the first loop it calls namesToKeep.Any(name => string.Equals(name, item.Name, StringComparison.InvariantCulture)) once for each item in the items.ToArray() snapshot that the predicate accepts. The existing comment says so: "namesToKeep is enumerated again for each item." The items are snapshotted, but the names are not.

For an array or a List<string> this only costs time. namesToKeep is typed as IEnumerable<string>, though, and a caller can just as well pass a deferred LINQ query. A natural one is a query over the collection being pruned, such as items.Skip(1).Select(i => i.Name) or items.Where(...).Select(...). The collection probably yields its live contents each time it is enumerated. If so, every RemoveItem call changes what that query returns for the next item.

Here is a concrete case. Take items holding A, B and C, and pass namesToKeep = items.Skip(1).Select(i => i.Name). The intent is to keep B and C. Under the current lines, Any() sees a non-empty sequence, so the first loop runs. For A the query yields B and C, so A is removed. For B the query now runs over B and C and yields only C, so B is removed. For C the query runs over C alone, yields nothing, and C is removed. The collection ends up empty.

With the names read once at the start, the set is fixed at B and C. Only A is removed, which is what the caller meant.

The same weakness hits single-use sequences, such as an IEnumerable that wraps one enumerator. Any() consumes the first element, and every later check sees a shorter or empty sequence. Items then get removed whose names were in the input. It also means an expensive query runs once per item, which is a cost callers would not expect.

The fix is to copy namesToKeep into an array once. The copy happens after the null, IsReadOnly and CanRemoveItem guards, so an untouchable collection still never causes the names to be enumerated. Every name check then runs against that array. I put the copy in a small private static helper that turns null into an empty array. Treating null the same as empty is what the current code already does, because the else branch covers both "null" and "not Any()".

Once the names are an array, the two loops can be merged. The else branch removes every item the predicate accepts. A name check against an empty array never matches, so one loop that removes every accepted item without a matching name does exactly that when the array is empty. I keep the predicate check first and then the name check. Per item, the predicate is still called exactly once, in snapshot order, in both the empty and non-empty cases, so callers whose predicates have side effects see the same calls. The loop still runs over items.ToArray(), so removing while iterating stays safe.

The comparison itself does not change. A second private helper runs Any over the array with string.Equals(candidate, name, StringComparison.InvariantCulture), the same call as today. With names {"Bus"}, "Bus" stays while "bus" and "Bus1" go. A null entry in namesToKeep still keeps items whose Name is null, because string.Equals treats two nulls as equal.

I also considered a HashSet<string> built with StringComparer.InvariantCulture for faster lookups. It would bring questions about how nulls and hash codes behave under a culture-aware comparer. Sticking with the existing string.Equals call keeps the matching rules exactly as they are. Topology collections are small enough that a linear scan over an array is fine.

Another option was to document the problem and tell callers to pass materialized collections. That leaves a trap in a protected helper meant to make derived generators easier to write. A derived class wanting to keep "everything matching X in this collection" would build exactly the query that goes wrong. Another option was a ToList() at every call site, but the helper is the one place that knows it enumerates repeatedly, so the snapshot belongs there.

There are a few edge cases to note. If enumerating namesToKeep throws, the exception now appears before any item is removed, not partway through the removal loop. The collection stays whole in that case, which is an improvement I will mention. If items is null, read-only or cannot remove items, the method returns before touching namesToKeep, as before. The two-argument overload still forwards a null predicate and gets the snapshot behaviour for free. A derived class's UpdateVpuTopologyInternal that passes arrays or lists sees no difference.

Besides the body, the comments need updating. The misplaced "If no names are expected to be kept, delete all" remark sat above the non-empty branch, and the "namesToKeep is enumerated again for each item" note becomes false. I replace both with comments that describe the single snapshot and the merged null/empty behaviour. The XML documentation of both overloads gains a sentence saying that namesToKeep is enumerated exactly once, before the first removal. That is the one behaviour change a caller can observe.

A test should pin down the example above: a collection of A, B and C pruned with items.Skip(1).Select(i => i.Name) must end up holding B and C. A second test should pass a sequence that counts how often it is enumerated and assert a count of one. Existing cases should keep passing: null and empty names with and without a predicate, case-sensitive matching, and predicate-rejected items being kept.

@@ -65,7 +65,10 @@
         /// </summary>
         /// <typeparam name="TItemType">Collection item type.</typeparam>
         /// <param name="items">The collection to be modified.</param>
-        /// <param name="namesToKeep">A collection of names of objects that shall be kept.</param>
+        /// <param name="namesToKeep">
+        /// A collection of names of objects that shall be kept.
+        /// The collection is enumerated exactly once, before the first item is removed.
+        /// </param>
         protected void RemoveTopologyItemsWithoutNameReference<TItemType>(ITopologyInformationCollection<TItemType> items, IEnumerable<string> namesToKeep)
             where TItemType : ITopologyInformationObject
         {
@@ -76,10 +79,15 @@
         /// First checks if <paramref name="filterPredicate"/> evaluates to <see langword="true"/>.
         /// In that case all topology items from the given collection which's <see cref="ITopologyInformationObject.Name"/> does not equal to at least one element in <paramref name="namesToKeep"/> will be removed.
         /// In case <paramref name="filterPredicate"/> evaluates to <see langword="false"/> no item will be removed from <paramref name="items" />.
+        /// <paramref name="namesToKeep"/> is read once into a snapshot before any item is removed, so a lazily evaluated
+        /// sequence, even one built from <paramref name="items"/> itself, decides on the names it yields at the time of the call.
         /// </summary>
         /// <typeparam name="TItemType">Collection item type.</typeparam>
         /// <param name="items">The collection to be modified.</param>
-        /// <param name="namesToKeep">A collection of names of objects that shall be kept.</param>
+        /// <param name="namesToKeep">
+        /// A collection of names of objects that shall be kept.
+        /// The collection is enumerated exactly once, before the first item is removed.
+        /// </param>
         /// <param name="filterPredicate">A function to filter on different topology item properties.</param>
         protected void RemoveTopologyItemsWithoutNameReference<TItemType>(
             ITopologyInformationCollection<TItemType> items,
@@ -101,45 +109,58 @@
                 return;
             }
 
-            // If no names are expected to be kept, delete all of the collection's topology items
-            if (namesToKeep != null && namesToKeep.Any())
+            // Read the names once, before anything is removed. namesToKeep may be a lazily evaluated
+            // sequence (for instance a query over items itself); enumerating it again for every item
+            // would let earlier removals change which names are kept.
+            string[] names = SnapshotNames(namesToKeep);
+
+            // iterate over all items
+            foreach (TItemType item in items.ToArray())
             {
-                // iterate over all items
-                foreach (TItemType item in items.ToArray())
+                // The loop runs over a ToArray snapshot, so RemoveItem may change items while
+                // iterating. Items the predicate rejects are kept whatever their name.
+                if (filterPredicate != null && !filterPredicate(item))
                 {
-                    // The loop runs over a ToArray snapshot, so RemoveItem may change items while
-                    // iterating. Items the predicate rejects are kept whatever their name.
-                    if (filterPredicate != null && !filterPredicate(item))
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // Case-sensitive match: with namesToKeep {"Bus"}, an item named "Bus" stays
-                    // while "bus" or "Bus1" are removed. namesToKeep is enumerated again for each
-                    // item.
-                    if (!namesToKeep.Any(name => string.Equals(name, item.Name, StringComparison.InvariantCulture)))
-                    {
-                        // remove item from container
-                        items.RemoveItem(item);
-                    }
-                }
-            }
-            else
-            {
-                // iterate over all items
-                foreach (TItemType item in items.ToArray())
+                // Case-sensitive match: with namesToKeep {"Bus"}, an item named "Bus" stays
+                // while "bus" or "Bus1" are removed. Null or empty namesToKeep matches no name, so
+                // every item the predicate accepts is removed; with a null predicate the
+                // collection ends up empty.
+                if (!ContainsName(names, item.Name))
                 {
-                    // Null or empty namesToKeep removes every item the predicate accepts; with a
-                    // null predicate the collection ends up empty.
-                    if (filterPredicate != null && !filterPredicate(item))
-                    {
-                        continue;
-                    }
-
                     // remove item from container
                     items.RemoveItem(item);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the given names into an array so that they are enumerated exactly once.
+        /// </summary>
+        /// <param name="namesToKeep">The names to copy, may be <see langword="null"/>.</param>
+        /// <returns>The copied names, or an empty array if <paramref name="namesToKeep"/> is <see langword="null"/>.</returns>
+        private static string[] SnapshotNames(IEnumerable<string> namesToKeep)
+        {
+            if (namesToKeep == null)
+            {
+                return new string[0];
+            }
+
+            return namesToKeep.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="name"/> equals at least one element of <paramref name="names"/>
+        /// using <see cref="StringComparison.InvariantCulture"/>.
+        /// </summary>
+        /// <param name="names">The snapshot of names to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns><see langword="true"/> if a matching name is found, otherwise <see langword="false"/>.</returns>
+        private static bool ContainsName(string[] names, string name)
+        {
+            return names.Any(candidate => string.Equals(candidate, name, StringComparison.InvariantCulture));
+        }
     }
 }
